The new-weapon equipment guide always points the player at the entry at index 1 of the bag's current slots. It does this both when the new weapon is picked and again after the ChuanCheng button is opened. If the weapon sits somewhere else, or the two picks need different slots, the guide highlights the wrong item and cannot be reused. The guide should let whoever creates it choose the bag slot for each of those two picks. Creating it the usual way must keep today's behaviour: both picks on slot 1.

Today the guide runs a fixed chain of steps in `continueStep`. Two of them go to the bag: step 2 and step 5. Both set `curEvent.trans = EqptCtrl.instance.pnlBag.curSlots[1].transform`, so the literal 1 is the only thing that decides which item the arrow and the click target land on. A comment above step 2 already points out that step 5 reuses the same entry. The header comment at the top of the class describes the flow as "bag slot 1" and then "bag slot 1 again".

The guide is tied to one bag layout. It only works if the new weapon happens to be the second entry of the bag's current slots, and if the same entry is still the right one when the ChuanCheng flow asks for a bag pick. Any other layout means building a near copy of the class just to change one number in two places. That is the kind of duplication the step chain invites if nothing changes.

I want the two slot indices to be chosen when the guide is created. The point of choice matters. `onEnter` calls `continueStep()` at once, and step 0 runs inside that call. That means anything set after `onEnter` comes too late to be reliable. The constructor is the only point that is surely before the first step runs.

So I keep the empty constructor as it is. I add an overload that takes one index for the step-2 pick and one for the step-5 pick. The existing caller builds the guide with `new GuideModuleEquipNewWeapon()` and then calls `onEnter` with a module ID. That caller keeps compiling and keeps getting slot 1 for both picks, because both fields start at a shared default constant of 1.

I also expose the two chosen indices as read-only properties. Calling code can then check what a guide will target, and no setter can change the slot in the middle of a run.

There is another source for the index I could consider, which is the data the guide already reads through `GuideModuleData.instance()`. I only see `getData(moduleID)` and `getEventID(curStep)` used there. Storing slot numbers in that data would mean changing a stored format that other guides and probably saved or shipped data rely on. A constructor argument keeps the change inside this class. A single index for both picks would also be simpler, but the steps are separate moments in the flow, and the existing comment only says they target the same entry. Two indices cost one extra field.

Negative indices can never name a real entry. The constructor replaces any negative value with the default of 1 instead of storing it, so a bad argument falls back to today's behaviour. For the upper bound I do not add a check. Today the guide already indexes `curSlots[1]` with no length check, and I do not want to assume whether `curSlots` is an array or a list. An index past the end behaves exactly as index 1 does today on a bag with fewer than two entries. The lookup itself moves into a small private helper, so both steps resolve their slot the same way and the fallback rule is stated in one comment.

Some examples. With the default constructor, step 2 targets `curSlots[1]` and step 5 targets `curSlots[1]`, as now. With `new GuideModuleEquipNewWeapon(0, 2)`, step 2 targets `curSlots[0]` and step 5 targets `curSlots[2]`. Under the present code both would be `curSlots[1]` no matter what the caller wanted. With `(-1, 3)`, the first index falls back to 1 and the second stays 3, so step 2 uses `curSlots[1]` and step 5 uses `curSlots[3]`.

Nothing else in the flow moves. Steps 0, 1, 3, 4, 6, 7 and 8 keep their targets and arrow positions. `setArrowPos(0)` stays on both bag steps, and exit still happens at step 9 or later. The comment above step 2 no longer holds as written, so I reword it to name the configured index and say that step 5 uses its own. The header comment also stops claiming a hard "bag slot 1" and says slot 1 is the default unless one is chosen at construction.

A test should pin down a few things. The default constructor reports 1 for both properties. Negative arguments come back as 1. Distinct arguments reach the right steps: after forcing `curStep` to 2 and then 5, `curEvent.trans` should be the transform of the matching bag entry. It is also worth checking that a guide built with the overload still passes through steps 0 to 8 in order and exits at 9. That shows the new constructor did not skip the base set-up that `onEnter` performs.

@@ -1,7 +1,8 @@
 /*
  * Runs a guided path through the equipment screen. The steps are: open equipment from the main
- * menu, then clothes, then bag slot 1, then weapon, then the ChuanCheng button, then bag slot 1
- * again, then start, then close ChuanCheng, then close the panel. A single
+ * menu, then clothes, then a bag slot (slot 1 unless chosen at construction), then weapon, then the
+ * ChuanCheng button, then a bag slot again (also slot 1 unless chosen), then start, then close
+ * ChuanCheng, then close the panel. A single
  * GuideEventClickTransform is created lazily in continueStep, retargeted at each step, and reports
  * completion to the base waitMoment. continueStep resumes from the first unfinished step and exits
  * at step 9 or later; onClick only forwards to the event.
@@ -10,8 +11,32 @@
 
 public class GuideModuleEquipNewWeapon : GuiModuleBase
 {
+    // Bag slot used when no slot is chosen, or when a negative index is passed.
+    public const int DefaultBagSlot = 1;
+
+    // Slot targeted at step 2 and slot targeted at step 5. Fixed at construction because
+    // onEnter runs the first step immediately.
+    private int equipSlotIndex = DefaultBagSlot;
+    private int chuanChengSlotIndex = DefaultBagSlot;
+
     public GuideModuleEquipNewWeapon()
     {
+    }
+
+    public GuideModuleEquipNewWeapon(int equipSlot, int chuanChengSlot)
+    {
+        equipSlotIndex = equipSlot >= 0 ? equipSlot : DefaultBagSlot;
+        chuanChengSlotIndex = chuanChengSlot >= 0 ? chuanChengSlot : DefaultBagSlot;
+    }
+
+    public int EquipSlotIndex
+    {
+        get { return equipSlotIndex; }
+    }
+
+    public int ChuanChengSlotIndex
+    {
+        get { return chuanChengSlotIndex; }
     }
 
     public override void onEnter(int module)
@@ -99,9 +124,9 @@
         }
         else if (curStep == 2)
         {
-            // Targets the entry at index 1 of the bag's current slots; step 5 targets the same
-            // entry again.
-            curEvent.trans = EqptCtrl.instance.pnlBag.curSlots[1].transform;
+            // Targets the entry at equipSlotIndex of the bag's current slots; step 5 targets
+            // the entry at chuanChengSlotIndex, which is the same entry by default.
+            curEvent.trans = getBagSlotTransform(equipSlotIndex);
             curEvent.onEnter();
             manager.setArrowPos(0);
         }
@@ -119,7 +144,7 @@
         }
         else if (curStep == 5)
         {
-            curEvent.trans = EqptCtrl.instance.pnlBag.curSlots[1].transform;
+            curEvent.trans = getBagSlotTransform(chuanChengSlotIndex);
             curEvent.onEnter();
             manager.setArrowPos(0);
         }
@@ -146,4 +171,11 @@
             onExit();
         }
     }
+
+    // Resolves a bag slot for the guide steps. Negative indices were already replaced by
+    // DefaultBagSlot in the constructor; the upper bound is left to the bag, as before.
+    private Transform getBagSlotTransform(int index)
+    {
+        return EqptCtrl.instance.pnlBag.curSlots[index].transform;
+    }
 }
